Someone listening to a LinuxStatus hears when its firmware object is swapped, but not when a string inside that object changes, so a view can keep showing old versions. LinuxStatus should announce firmware as changed in that case too, only for the firmware it currently holds.

The firmware setter compares the new object with the held one, stores it and notifies once. After that LinuxStatus has no link to the object, and the comment on the field says so outright: a changed firmware string reaches only Firmware's own subscribers. With a Firmware whose main is "1.0" already assigned, setting status.firmware.main to "1.1" gives a LinuxStatus listener nothing today. With the new lines the same assignment gives that listener one PropertyChanged event named "firmware".

The link belongs in the setter, because that is where the held object changes. It detaches from the old Firmware before storing the new one and attaches afterwards, with null tests on both sides since the property can hold or receive null. Detaching matters: otherwise a replaced Firmware would go on announcing changes for a status that no longer holds it, and would keep that status reachable. The equality check still returns early, so assigning the same instance twice does not attach twice.

For the forwarded event I call RaisePropertyChanged directly rather than OnPropertyChanged. The latter wants a before and an after value, and here both would be the same Firmware reference, which tells an interceptor nothing useful. The nested change has probably been through the interceptor already by the time Firmware raises its event. I report the name "firmware" and not the inner string's name, because main or sib is not a property of LinuxStatus. A listener that needs the detail can still subscribe to the Firmware itself.

Existing callers build a LinuxStatus and a Firmware with object initialisers, which keeps working. What they may notice is extra "firmware" events, one for each inner change that Firmware raises. A test should pin down one event after an inner change, none from a Firmware that has been replaced, one from its replacement, and no exception when going to null and back. A serializer that fills fields without using the setter would not restore the link, which still has to be checked if one is in use.

@@ -153,8 +153,8 @@
         private double _diskRemaining;
 
         /// <summary>
-        /// LinuxStatus does not subscribe to its Firmware, so a change to a firmware string
-        /// notifies only Firmware's own subscribers.
+        /// LinuxStatus subscribes to the Firmware it holds, so a change to a firmware string also
+        /// notifies LinuxStatus subscribers, under the property name "firmware".
         /// </summary>
         private Firmware _firmware;
 
@@ -258,9 +258,19 @@
                 if (Equals(_firmware, value))
                     return;
                 var oldValue = firmware;
+                // Only the Firmware currently held may notify through this object.
+                if (null != oldValue) oldValue.PropertyChanged -= OnFirmwarePropertyChanged;
                 _firmware = value;
+                if (null != value) value.PropertyChanged += OnFirmwarePropertyChanged;
                 OnPropertyChanged("firmware", oldValue, firmware);
             }
+        }
+
+        private void OnFirmwarePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The reference is unchanged, so there is no old and new value to hand to
+            // OnPropertyChanged; the event is raised directly.
+            RaisePropertyChanged("firmware");
         }
     }
     #endregion "Poco Class"
